Label sets that differ can come back as the same object. A plain set whose only label is named "wild" and an empty set with the wildcard flag print alike, and whichever is interned first is then handed out for both. The same happens with a label that contains a comma. Each distinct set should keep its own labels and flag, whatever was interned earlier. Printed forms must stay unchanged.

The interning table is a `Dictionary<string, LabelSet>` keyed on `set.ToString()`. That only works if the text identifies the set, and the printed form described on the class does not. The wildcard flag is printed as a trailing "wild" entry, exactly as a label of that name would be, and labels are joined by commas with nothing to mark a comma inside a label. When two different sets share a text, `TryGetValue` finds the older one and returns it, and the set just built with the right labels and flag is dropped.

Take `InternLabels(new[] { "wild" }, false)` followed by `InternLabels(new string[0], true)`. Both print "{wild}". Today the second call gets the first object back: `Wild()` is false and there is one label, although the caller asked for a wildcard with no labels. In the opposite order the plain set comes back as a wildcard. Likewise a single label "a,b" and the two labels "a" and "b" both print "{a,b}" and collapse into one. The result depends on call order and lasts as long as the table does, which makes it unpleasant to trace. With the new lines the first pair gives two objects, one with the label and no flag, the other with the flag and no label, and the second pair gives a set of one label and a set of two.

I key the table on the set itself and give the dictionary a comparer that looks at the flag, the label count and then each label in turn. The sets are already sorted, so a position-by-position comparison is enough. For the hash I keep using the text: equal sets always print alike, so the hash is consistent, and two different sets with one text merely land in the same bucket, where the comparison tells them apart. I could escape the text instead, but callers take `ToString()` of these sets and probably feed it into mangled names, so the printed form has to stay. Turning a label named "wild" into the flag would also be wrong, because callers pass the flag separately and would have an explicit false overruled.

The comparer belongs to the table rather than to `LabelSet`. Equal sets are one object by design, so reference comparison remains right for everyone else, and the lookup and store still happen under the same lock. The class comment should say that the text does not identify a set, so that nobody uses it as a key again. One limit remains: text that is read back into a set cannot recover a distinction the text never held.

A test should intern the "wild" pair in both orders and check the flag, the emptiness and that the objects differ, then do the same for the comma pair. It should also check that interning the same labels and flag twice, with the labels in a different order, still yields one object, and that both members of each pair print what they print now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An interned, sorted set of labels with a wildcard flag. Equal sets are one object. Printed
     /// as "{a,b}", with a trailing "wild" entry when wild, and as "" when empty and not wild.
+    /// The text does not identify a set: a label named "wild" can print like the flag, and a label
+    /// holding a comma like two labels.
     /// </summary>
     public class LabelSet
     {
@@ -61,7 +63,32 @@
 
     public static class LabelTrie
     {
-        private static readonly Dictionary<string, LabelSet> s_sets = new Dictionary<string, LabelSet>();
+        /// <summary>
+        /// Compares sets by their labels and wildcard flag, as different sets can print alike.
+        /// </summary>
+        private sealed class SetComparer : IEqualityComparer<LabelSet>
+        {
+            public bool Equals(LabelSet x, LabelSet y)
+            {
+                if (x.Wild() != y.Wild() || x.Labels.Length != y.Labels.Length) {
+                    return false;
+                }
+                for (int i = 0; i < x.Labels.Length; i++) {
+                    if (x.Labels[i] != y.Labels[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Equal sets always print alike, so the text is good enough for the hash.
+            public int GetHashCode(LabelSet set)
+            {
+                return set.ToString().GetHashCode();
+            }
+        }
+
+        private static readonly Dictionary<LabelSet, LabelSet> s_sets = new Dictionary<LabelSet, LabelSet>(new SetComparer());
 
         public static LabelSet Empty()
         {
@@ -97,10 +124,10 @@
             LabelSet set = new LabelSet(a, wild);
             lock (s_sets) {
                 LabelSet old;
-                if (s_sets.TryGetValue(set.ToString(), out old)) {
+                if (s_sets.TryGetValue(set, out old)) {
                     return old;
                 }
-                s_sets[set.ToString()] = set;
+                s_sets[set] = set;
                 return set;
             }
         }
